Several rules tests promise more in their names than their assertions check. The rocket test says the rocket speeds up to a tenth a frame, but it only checks that the speed never exceeds that, so a rocket that never sped up would pass. The mister asteroid test says its music plays once, but the frame that removes it is never checked for a second play. The pyramid test says sparkles appear only in scene 15, but checks scene 16 for just one frame and never checks before scene 15. The sparkle test never checks that batty is held during the burst. Each test should check its whole claim.

These tests exist to pin down the rules the jobs rely on, and each name states a rule. In several of them the assertions check only part of that rule, so a regression in the unchecked part would pass. I want every claim in a test's name to be backed by an assertion, without loosening any check that is already there.

The rocket test holds the up arrow for 120 frames and asserts on every frame that space_rocket_move_speed stays within -0.1f to 0.1f. That is a ceiling, not a proof of speeding up. A speed stuck at zero satisfies the range on every frame. The later position check, top between 3.5f and 4.1f, would catch a completely frozen rocket, but not one that creeps slowly or tops out at, say, 0.05 a frame and still reaches the bound within 120 frames. So I track the largest absolute speed seen across the held frames and require it to land between 0.099f and 0.1f. I use the absolute value because the sign convention for up is not something these lines settle, and I allow a small lower tolerance because float accumulation may stop a hair short of an exact tenth. I track the peak rather than reading the speed after the loop because the rocket may already be resting at its bound by then, and the speed might be zeroed there.

For example, if the speed rose by 0.01 each frame and capped at 0.1, the peak would be 0.1 and both the old and new checks pass. If a change capped the speed at 0.05, the old test still passes because 0.05 is in range and the rocket still reaches y around 4. The new test fails because 0.05 is below 0.099.

The mister asteroid test gives it one hp, spawns a heart shot on it, and runs 99 frames. It asserts exactly one "plays sound 23" in that output, that no heart shot remains, and that the mister is still present. It then calls play(1) and discards that frame's output. The hundredth frame is where the dying ends and the object goes, which is exactly where an end-of-death handler could replay the music. The name says the music plays once, so I assert that the hundredth frame's output does not contain "plays sound 23" either. The existing checks on removal and on space_mister_asteroid_spawned being 2 stay as they are.

The pyramid test runs 200 frames outside scene 15 and checks that the sprite is still "placeholder", but it never checks sparkles in that stretch. A pyramid that puts out sparkles while looking unlit would pass. The name says sparkles appear only in scene 15, so I assert that there are no sparkles right after those 200 frames.

The end of the same test is weaker still. It plays 120 frames, switches to scene 16, plays a single frame and checks for no sparkles. One frame only shows whether leaving clears what exists, not whether new sparkles appear later. In scene 15, the sparkles showed up about 121 frames after the switch and were gone 120 frames after that, so a cycle is around 240 frames. I run 240 frames in scene 16 and check for no sparkles after every one, so a sparkle that appears and vanishes within the window is still caught. The first iteration is the old single-frame check, so nothing is loosened.

Concretely, suppose the pyramid kept cycling in scene 16 and lit up 121 frames after the switch. The old test plays one frame, sees no sparkle and passes. The new loop reaches frame 121 or so, finds a sparkle and fails there.

The sparkle test places batty on a sparkle, checks for sound 30, checks that the sparkle is gone and that one electro_sparkle exists. After 60 frames it checks that batty can move again and is within 0.2 of its start. The comment says batty can move "again", which implies batty is held during the burst, but that is never checked. If batty_can_move simply stayed true throughout, the test would pass. So right after the touch I assert that time_line.batty_can_move is false. Combined with the existing true after 60 frames, this pins the hold and its release.

I considered adding a right-edge wrap to the asteroid test and a longer wait to the earth test. The asteroid is carried left and down by one frame from its set positions, so a right-edge crossing would not happen naturally. Whether scene 17 moves on by itself over many frames is not something these lines settle, so a longer wait there could fail for reasons unrelated to the crash rule. I leave both alone.

I update the comments these changes touch so they still describe the checks: the rocket comment mentions the peak, and the pyramid comment explains why scene 16 gets a full cycle. Everything uses what the file already calls or imports: play, all, time_line members, Assert.InRange, Assert.Empty, Assert.DoesNotContain, Assert.False and Math from System. No new import is needed.

@@ -20,13 +20,20 @@
   {
     // Setting the scene directly skips playing through the earlier scenes.
     time_line.current_scene = 9;
+    float fastest = 0;
     for (int frame = 0; frame < 120; frame++)
     {
       play(1, KeyCode.UpArrow);
       // The speed is checked on every held frame, so it must never pass a tenth a frame in either
       // direction while it builds up.
       Assert.InRange(time_line.space_rocket_move_speed, -0.1f, 0.1f);
+      fastest = Math.Max(fastest, Math.Abs(time_line.space_rocket_move_speed));
     }
+    // Staying inside the range is not enough on its own: a rocket that never sped up would stay
+    // inside it too. Holding up must bring the speed all the way to a tenth a frame at some point,
+    // so the peak is checked rather than the last frame, when the rocket may already rest at its
+    // bound.
+    Assert.InRange(fastest, 0.099f, 0.1f);
     float top = at("space_rocket1").y;
     Assert.InRange(top, 3.5f, 4.1f);
     // Thirty more frames of up must leave y exactly equal to the earlier value, so the rocket is
@@ -74,7 +81,9 @@
     Assert.Single(Regex.Matches(said, "plays sound 23"));
     Assert.Empty(all("space_rocket_heart_shot"));
     Assert.Contains(mister, Engine.objects);
-    play(1);
+    // The hundredth frame removes the mister asteroid, and it must do so without playing the
+    // music a second time.
+    Assert.DoesNotContain("plays sound 23", play(1));
     Assert.DoesNotContain(mister, Engine.objects);
     Assert.Equal(2, time_line.space_mister_asteroid_spawned);
   }
@@ -85,8 +94,9 @@
     GameObject pyramid = find("moon_pyramid1");
     SpriteRenderer look = pyramid.GetComponent<SpriteRenderer>();
     play(200);
-    // Outside scene 15 the pyramid keeps its first sprite.
+    // Outside scene 15 the pyramid keeps its first sprite and puts out no sparkle.
     Assert.Equal("placeholder", look.sprite.name);
+    Assert.Empty(all("sparkle"));
     time_line.current_scene = 15;
     play(1);
     Assert.Equal("pyramid_dark", look.sprite.name);
@@ -102,8 +112,14 @@
     Assert.Empty(all("sparkle"));
     play(120);
     time_line.current_scene = 16;
-    play(1);
-    Assert.Empty(all("sparkle"));
+    // A single frame only shows that leaving clears them. A whole lit and dark cycle of 240 frames
+    // has to pass in scene 16 without a sparkle, checked on every frame so that a short-lived one
+    // is not missed.
+    for (int frame = 0; frame < 240; frame++)
+    {
+      play(1);
+      Assert.Empty(all("sparkle"));
+    }
   }
 
   [Fact]
@@ -119,6 +135,8 @@
     Assert.Contains("plays sound 30", play(1));
     Assert.DoesNotContain(sparkle, Engine.objects);
     Assert.Single(all("electro_sparkle"));
+    // Batty is held for as long as the burst lasts, so it cannot move straight after the touch.
+    Assert.False(time_line.batty_can_move);
     // The burst lasts less than 60 frames, after which batty can move again and is within 0.2 of
     // its start.
     play(60);
